A payable file object is a detached copy of its database record and can be kept for as long as a dialog is open. It carries the record's row version, but a caller cannot ask whether the record has changed or disappeared since it was loaded. The only way is to load again, and reloading the same object overwrites the values it holds. Let callers find out whether their copy is current, outdated, deleted in the database, or impossible to judge because it holds no row version. Asking must leave the object untouched, and loading must work as before.

The object holds the row version of the record it was loaded from: `Fill` copies the `timestamp` column into `_timestamp`, and the comment on that field calls it the row version. A row version is only useful for comparing with a later one, yet the class offers no such comparison. The value is collected and then left to each caller.

The need comes from how long such an object lives. The file dialog keeps a file row and reads its `Id`, and the payable code tests `FinancePayableFileRow.IsClosed` before it goes on. If such an object is this class, which is probably so, the `IsClosed` value can be out of date once another user has closed the file. The caller then decides on an old copy without any sign that it is old.

Today a caller has two workarounds. It can call `Fill` on the same object, which replaces the held values, including anything the user has typed into it. Or it can construct a second object with the same id and compare the two `timestamp` values. The second way also runs the user sign query when the record exists, and it leaves the caller to interpret a missing row and a null row version correctly.

I want one read-only question on the object itself, `GetVersionState`, with four answers. `Current` and `Changed` are the obvious two. `Deleted` needs its own value, because a caller can reload a changed record but not one that is gone. `Unknown` covers an object without a row version, such as one made with the parameterless constructor or one whose load found no row.

A bool would be shorter, but it would have to fold `Deleted` and `Unknown` into true or false. Calling a never-loaded object "changed" would be misleading, and calling it "current" would be worse. I nest the enum in the class as `VersionState`, so that it does not add another general name to the namespace and is clearly tied to this record.

For the second read I use the same table adapter that `Fill` uses. A small `SELECT` of just the row version would be cheaper, but I would have to write the table and column names into a new SQL string, while the adapter already knows them. One full row per question is a modest price, and both reads then go through the same query, so they cannot disagree about which record an id means.

That makes the adapter block shared code, so I move it into a private static `LoadFileTable`, which takes the dataset and the id. It keeps `ClearBeforeFill`, opens the connection the same way and disposes it as soon as the adapter's `Fill` returns. `Fill` calls it at the point where the block stands now, and the check for zero rows still follows it, so loading gives the same result as before.

The row version is also read in two places now, so `ReadVersion` turns the typed row into a `SqlBinary` and gives `SqlBinary.Null` for a DBNull column. In `Fill` the present line only assigns when the column is not null and otherwise leaves the cleared null in place. The new line assigns in both cases, but for a DBNull column it assigns that same null, so the field ends up equal.

The comparison itself needs care. The `==` operator on `SqlBinary` returns a `SqlBoolean`, and if either side is null the result is null, which an `if` treats as not true. `Equals` returns a plain bool and treats a null and a non-null value as different. The held value is never null at that point, because the method has already returned `Unknown` in that case, so a stored null counts as `Changed`.

Take an object loaded for id 42 with row version 0x00000000000007D1. If someone then saves the record and its version becomes 0x00000000000007D2, the object today still shows its old values and nothing on it reveals the difference. With the new method the stored version is read, `Equals` gives false and the answer is `Changed`, while every property keeps its value. If the record has not been saved in between, both values are equal and the answer is `Current`. If record 42 has been deleted, the table has zero rows and the answer is `Deleted`.

There are limits that I put into the comments. `UserSign` comes from a separate query and not from the file row, so a new sign alone does not alter the answer. The question is asked for the present `Id`, so a caller that assigns another `Id` after loading compares with that other record. The answer is also only a snapshot: the record can change right after it, so this informs a user or prompts a reload, but it does not replace a check at the moment of saving.

A test against a database should load a file and expect `Current`, then update the record through another path and expect `Changed`, with the properties of the first object still as loaded. After deleting the record it should expect `Deleted`. An object from the parameterless constructor should give `Unknown` without needing a connection, which pins down that the early return comes before any query. One more test should load a file with `Fill` and compare `timestamp` with the stored column, because that assignment now goes through `ReadVersion`.

@@ -3,7 +3,8 @@
  * database. Both constructors start from Clear's defaults, and the one taking an id then calls
  * Fill. Fill reads the record by id through a typed dataset table adapter and copies the first
  * returned row into the properties. It then runs a second query for the user sign that matches the
- * file's avatar and tax year. No member here writes anything back to the database.
+ * file's avatar and tax year. GetVersionState reads the record again, but only to compare row
+ * versions. No member here writes anything back to the database.
  */
 using Jalsanex.Db;
 using Jalsanex.Util;
@@ -17,6 +18,18 @@
 {
     public class FinancePayableFileRow
     {
+        /// <summary>
+        /// Answers of GetVersionState. Unknown means that this instance holds no row version to
+        /// compare, Deleted that no record with this Id exists in the database.
+        /// </summary>
+        public enum VersionState
+        {
+            Unknown,
+            Current,
+            Changed,
+            Deleted
+        }
+
         private int _Id;
         public int Id
         {
@@ -32,7 +45,7 @@
 
         /// <summary>
         /// Row version taken from the record's timestamp column. It stays SqlBinary.Null until Fill
-        /// finds a row whose value is not null.
+        /// finds a row whose value is not null. GetVersionState compares it with the stored value.
         /// </summary>
         private SqlBinary _timestamp;
         public SqlBinary timestamp
@@ -222,6 +235,58 @@
         }
 
         /// <summary>
+        /// Compares the held row version with the one now stored for Id and changes no property.
+        /// Only the file record is checked, so a new user sign alone is not noticed. Without a
+        /// held row version the answer is Unknown and no query runs.
+        /// </summary>
+        public VersionState GetVersionState()
+        {
+            if (this._timestamp.IsNull)
+            {
+                return VersionState.Unknown;
+            }
+
+            using (FinancePayableDataSet dataSet = new FinancePayableDataSet())
+            {
+                LoadFileTable(dataSet, this.Id);
+
+                if (dataSet.FinancePayableFile.Rows.Count == 0)
+                {
+                    return VersionState.Deleted;
+                }
+
+                // Equals gives a plain bool, and a stored null counts as different.
+                return this._timestamp.Equals(ReadVersion(dataSet.FinancePayableFile[0]))
+                    ? VersionState.Current
+                    : VersionState.Changed;
+            }
+        }
+
+        private static void LoadFileTable(FinancePayableDataSet dataSet, int payableFileId)
+        {
+            using (WelnoLix.Payable.FinancePayableDataSetTableAdapters.FinancePayableFileTableAdapter adapter
+                = new WelnoLix.Payable.FinancePayableDataSetTableAdapters.FinancePayableFileTableAdapter())
+            {
+                // Empties the dataset table before loading, so it holds only rows returned for
+                // payableFileId.
+                adapter.ClearBeforeFill = true;
+
+                // The connection lives only for the adapter's Fill. Callers read the in-memory
+                // dataset after the connection has been disposed.
+                using (SqlConnection conn = ConnectionManager.GetSqlConnection())
+                {
+                    adapter.Connection = conn;
+                    adapter.Fill(dataSet.FinancePayableFile, payableFileId);
+                }
+            }
+        }
+
+        private static SqlBinary ReadVersion(FinancePayableDataSet.FinancePayableFileRow row)
+        {
+            return row.IstimestampNull() ? SqlBinary.Null : new SqlBinary(row.timestamp);
+        }
+
+        /// <summary>
         /// Clears first, so calling it again on an existing instance reloads it and drops the
         /// values of an earlier load. Example: Fill(42) with no row for 42 leaves Id at -1 and both
         /// Name and UserSign at null.
@@ -232,21 +297,7 @@
 
             using (FinancePayableDataSet dataSet = new FinancePayableDataSet())
             {
-                using (WelnoLix.Payable.FinancePayableDataSetTableAdapters.FinancePayableFileTableAdapter adapter
-                    = new WelnoLix.Payable.FinancePayableDataSetTableAdapters.FinancePayableFileTableAdapter())
-                {
-                    // Empties the dataset table before loading, so it holds only rows returned for
-                    // payableFileId.
-                    adapter.ClearBeforeFill = true;
-
-                    // The connection lives only for the adapter's Fill. The copying below reads
-                    // the in-memory dataset after the connection has been disposed.
-                    using (SqlConnection conn = ConnectionManager.GetSqlConnection())
-                    {
-                        adapter.Connection = conn;
-                        adapter.Fill(dataSet.FinancePayableFile, payableFileId);
-                    }
-                }
+                LoadFileTable(dataSet, payableFileId);
 
                 // Only the first row is used. With zero rows every property keeps its cleared
                 // value and the user sign query is skipped.
@@ -254,11 +305,11 @@
                 {
                     FinancePayableDataSet.FinancePayableFileRow row = dataSet.FinancePayableFile[0];
                     this.Id = row.Id;
+                    this._timestamp = ReadVersion(row);
 
                     // Each nullable column is checked with its Is...Null method before it is read,
                     // because a typed row getter throws on a DBNull column. A null column leaves
                     // the cleared null in place.
-                    if (!row.IstimestampNull()) { this._timestamp = new SqlBinary(row.timestamp); }
                     if (!row.IsAvatarIdNull()) { this.AvatarId = row.AvatarId; }
 
                     // DefaultTransactionTypeId, Name, TaxYearId, CurrentCounter, LedgerRelatedFile
